CachedImageBox_t should keep its display in step with its settings. Today, assigning SizeMode or InternalPadding on a live control only stores the value: nothing repaints, and in AutoSize mode the control keeps a size that no longer matches image plus padding. Enlarging the control can also leave stale parts of the old picture. Changing either property should take effect at once, including the AutoSize resize, and a resize should redraw the whole picture. Designer setup between BeginInit and EndInit must end with the same sizes as now. When padding leaves no room, no image should be drawn.

The setters for SizeMode and InternalPadding do nothing but assign their fields. Both values feed directly into painting: OnPaint switches on mSizeMode, and every painter subtracts mInternalPadding from Width and Height before it places the image. So a caller who changes either one on a visible control sees the old picture until something unrelated causes a repaint. The header comment even states this as a fact about the class, which tells me it is known behaviour and not a slip in one setter.

AutoSize mode makes it worse than a late repaint. Take a 32x24 image with no padding, so the control is 32x24. Setting InternalPadding to 4 on every side leaves the control at 32x24 today. At the next paint the padded area is 24x16, and PaintFillHelper squeezes the whole image into it. With the resize in place the control becomes 40x32, the area inside the padding is 32x24 again, and the image is drawn 1:1, which is what AutoSize is supposed to mean.

Resizing has a related hole. A WinForms control does not by default invalidate all of itself when it grows; only the newly uncovered part gets painted. That is fine for content pinned to the top left, but here the destination depends on the total size. In StretchImage mode with no padding, growing from 100 to 200 pixels wide changes the destination from 100 to 200 wide. The left half can keep the old image at the old scale while the right half shows a slice of the new one. This is the same problem seen from another side: the layout has an input whose change does not reach the screen.

For the resize I set ResizeRedraw in a new public parameterless constructor. The alternative is to override the size-changed handler and call Invalidate there, but the framework already has a switch for exactly this, and the constructor is the usual place to set it. The class relies on the implicit constructor today, so callers such as the profile dialog and the balloon control, which create it with no arguments, compile unchanged.

For the two properties I want one private helper, ApplyLayoutChange, that resizes when the mode is AutoSize and then invalidates. Writing that pair out in both setters would work too, but the condition is going to have a second part, and I would rather have it in one spot. I leave the Image setter as it is: it already resizes and repaints, and its timing during setup is something existing code may depend on.

Both setters act only when the value really differs. Assigning the mode a control already has does nothing visible today, and it should stay that way. Without the comparison, assigning AutoSize again to a control that someone has resized by hand would snap it back to image plus padding, and that is a side effect nobody asked for. PictureBoxSizeMode is an enum and Padding has its own inequality operator, so the comparison is simple in both cases.

Designer setup needs care. The control starts out in AutoSize mode, and setup code usually assigns properties one after another, possibly with an image already present. If assigning InternalPadding in the middle of that resized the control, an explicit size assigned earlier could be overwritten, even when the mode is about to become something other than AutoSize. So BeginInit sets a flag, the helper skips the resize while it is set, and EndInit clears it before its existing AutoSize check. EndInit then resizes in AutoSize mode as it does now, and the other modes keep whatever size setup gave them. Repainting during setup is harmless, so only the resize is held back.

Code that never calls BeginInit gets the immediate behaviour. The balloon control assigns Image first and then sets SizeMode to StretchImage. Image still resizes in the default mode as it does today, and moving to StretchImage does not resize, because the helper looks at the new mode; it only adds a repaint. The one pattern worth checking elsewhere is code that, outside an init block and with an image already set, assigns a size, then InternalPadding, while still in AutoSize mode. That would now end at image plus padding, which is what the mode promises.

Switching away from AutoSize leaves the size alone. There is no earlier size stored that could be restored, and inventing one would be surprising. Switching into AutoSize with an image set resizes immediately. With no image set, AutoSizeControl returns early, so neither setter resizes an empty control.

Once padding changes show up immediately, a case that was mostly hidden becomes easy to reach: padding as large as the control or larger. With a control 20 wide and 15 of padding on each side, the width left is 20 - 30 = -10. Today PaintFillHelper passes a destination 10 pixels wide in the negative direction, starting at x = 15, and GDI+ probably treats that as a mirrored drawing over the padding itself. With the area checked first, nothing is drawn, which is the only sensible meaning of no room. An area of exactly zero on either axis is treated the same way, so the painters never work with an empty area.

To make that check once, I move the area calculation out of the painters. The same wid, hgt and dest lines are repeated in PaintFillHelper, PaintForCenter, PaintForNormal and PaintForZoom. A small GetImageArea returns the padded rectangle, OnPaint tests its width and height next to the null check on the image, and each painter receives the rectangle as an argument. Putting the guard separately into each painter would mean four copies of a test that must agree.

I keep the five painters and the switch. Merging them into one routine is tempting, but the centring and zoom steps have their own integer rounding, and changing that could shift pictures by a pixel for no benefit here. For any area with positive width and height, wid, hgt and dest hold the same numbers as now, so each painter starts from the same values. The base.OnPaint call after the switch also stays where it is, including when nothing is drawn.

Comments have to follow. The header's last sentence, that setting SizeMode or InternalPadding alone neither resizes nor repaints, becomes false, so it must describe the new rule along with the exception during setup. The remark in OnAutoSizeChanged contrasts it with the Image setter and EndInit; the other two setters now also resize only in AutoSize mode, so they belong in that contrast. OnAutoSizeChanged itself still resizes whatever the mode is.

Tests should pin sizes first, since they need no drawing. A 32x24 image with InternalPadding then set to 4 all round should give 40x32; the same two assignments between BeginInit and EndInit should leave 32x24 until EndInit and give 40x32 after it. Switching to AutoSize from another mode should resize, and assigning the same mode again after a manual resize should not. For painting, drawing a control whose padding exceeds its size into a bitmap should show only the background, and an Invalidated handler should fire when either property changes.

@@ -2,9 +2,11 @@
  * Draws one image inside a user control, leaving an internal padding around it and placing it by
  * the chosen PictureBoxSizeMode. OnPaint hands each mode to its own painter, which works out a
  * source rectangle in the image and a destination rectangle in the padded area and draws in pixel
- * units. In AutoSize mode the control itself is resized to image plus padding when the image is
- * set and when EndInit runs after designer setup; a change of the AutoSize property resizes it
- * whatever the mode. Setting SizeMode or InternalPadding alone neither resizes nor repaints.
+ * units; when the padding leaves no room, nothing is drawn. In AutoSize mode the control itself is
+ * resized to image plus padding when the image is set, when SizeMode or InternalPadding changes,
+ * and when EndInit runs after designer setup; a change of the AutoSize property resizes it
+ * whatever the mode. Between BeginInit and EndInit a change of SizeMode or InternalPadding does
+ * not resize. Every change of SizeMode, InternalPadding or the control's size repaints it all.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,15 @@
       private Image mImage = null;
       private PictureBoxSizeMode mSizeMode = PictureBoxSizeMode.AutoSize;
       private Padding mInternalPadding = Padding.Empty;
+      // True between BeginInit and EndInit.
+      private bool mInitializing = false;
+
+      public CachedImageBox_t()
+      {
+         // The place of the image depends on the whole size of the control, so a resize has to
+         // redraw everything and not only the newly uncovered part.
+         this.ResizeRedraw = true;
+      }
 
       /// <summary>
       /// Setting null keeps the current size, because AutoSizeControl returns early, and the
@@ -37,7 +48,10 @@
 
       public PictureBoxSizeMode SizeMode {
          set {
-            mSizeMode = value;
+            if ( mSizeMode != value ) {
+               mSizeMode = value;
+               ApplyLayoutChange();
+            }
          }
          get {
             return mSizeMode;
@@ -46,19 +60,31 @@
 
       public Padding InternalPadding{
          set{
-            mInternalPadding = value;
+            if ( mInternalPadding != value ) {
+               mInternalPadding = value;
+               ApplyLayoutChange();
+            }
          }
          get {
             return mInternalPadding;
          }
       }
 
-      public virtual void BeginInit(){}
-      /// <summary>
-      /// Only AutoSize mode resizes here; with no image set yet the call does nothing.
+      /// <summary>
+      /// Holds back the resize for SizeMode and InternalPadding until EndInit, so that a size
+      /// assigned during designer setup is not overwritten half way through.
+      /// </summary>
+      public virtual void BeginInit()
+      {
+         mInitializing = true;
+      }
+
+      /// <summary>
+      /// Only AutoSize mode resizes here; with no image set yet the size stays as it is.
       /// </summary>
       public virtual void EndInit()
       {
+         mInitializing = false;
          if ( mSizeMode == PictureBoxSizeMode.AutoSize ) {
             AutoSizeControl();
          }
@@ -66,22 +92,25 @@
       
       protected override void OnPaint( PaintEventArgs aArgs )
       {
-         if ( mImage != null ) {
+         Rectangle area = GetImageArea();
+         // Padding as large as the control leaves no area; a negative size must not reach the
+         // painters, because they would hand it on to DrawImage.
+         if ( mImage != null && area.Width > 0 && area.Height > 0 ) {
             switch ( mSizeMode ) {
                case PictureBoxSizeMode.Normal:
-                  PaintForNormal( aArgs.Graphics );
+                  PaintForNormal( aArgs.Graphics, area );
                   break;
                case PictureBoxSizeMode.StretchImage:
-                  PaintForStretch( aArgs.Graphics );
+                  PaintForStretch( aArgs.Graphics, area );
                   break;
                case PictureBoxSizeMode.AutoSize:
-                  PaintForAutosize( aArgs.Graphics );
+                  PaintForAutosize( aArgs.Graphics, area );
                   break;
                case PictureBoxSizeMode.CenterImage:
-                  PaintForCenter( aArgs.Graphics );
+                  PaintForCenter( aArgs.Graphics, area );
                   break;
                case PictureBoxSizeMode.Zoom:
-                  PaintForZoom( aArgs.Graphics );
+                  PaintForZoom( aArgs.Graphics, area );
                   break;
             }
          }
@@ -91,9 +120,21 @@
       protected override void OnAutoSizeChanged( EventArgs aArgs )
       {
          base.OnAutoSizeChanged( aArgs );
-         // Unlike the Image setter and EndInit, this resizes whatever SizeMode is, as long as an
-         // image is set.
+         // Unlike the Image, SizeMode and InternalPadding setters and EndInit, this resizes
+         // whatever SizeMode is, as long as an image is set.
          AutoSizeControl();
+      }
+
+      /// <summary>
+      /// Brings the control in line with a changed SizeMode or InternalPadding. Leaving AutoSize
+      /// mode keeps the current size; only the picture is redrawn then.
+      /// </summary>
+      private void ApplyLayoutChange()
+      {
+         if ( mSizeMode == PictureBoxSizeMode.AutoSize && !mInitializing ) {
+            AutoSizeControl();
+         }
+         this.Invalidate();
       }
 
       private void AutoSizeControl()
@@ -106,27 +147,35 @@
          this.Height = mInternalPadding.Vertical + mImage.Height;
          this.Width = mInternalPadding.Horizontal + mImage.Width;
       }
+
+      /// <summary>
+      /// The part of the control inside the padding. Its width or height is zero or negative when
+      /// the padding takes up the whole control on that axis.
+      /// </summary>
+      private Rectangle GetImageArea()
+      {
+         int wid = Width - mInternalPadding.Horizontal;
+         int hgt = Height - mInternalPadding.Vertical;
+         return new Rectangle( mInternalPadding.Left, mInternalPadding.Top, wid, hgt );
+      }
       
       /// <summary>
       /// Maps the whole image onto the whole padded area, so it is scaled on both axes and may lose
       /// its aspect ratio; after AutoSizeControl the two sizes match and it draws 1:1.
       /// </summary>
-      private void PaintFillHelper( Graphics aGraphics )
-      {
-         int wid = Width - mInternalPadding.Horizontal;
-         int hgt = Height - mInternalPadding.Vertical;
-         Rectangle dest = new Rectangle( mInternalPadding.Left, mInternalPadding.Top, wid, hgt );
-         Rectangle src = new Rectangle( 0, 0, mImage.Width, mImage.Height );
-         aGraphics.DrawImage( mImage, dest, src, GraphicsUnit.Pixel );
-      }
-      
-      private void PaintForAutosize( Graphics aGraphics ) {PaintFillHelper( aGraphics );}
-      private void PaintForStretch( Graphics aGraphics ) {PaintFillHelper( aGraphics );}
-      private void PaintForCenter( Graphics aGraphics )
-      {
-         int wid = Width - mInternalPadding.Horizontal;
-         int hgt = Height - mInternalPadding.Vertical;
-         Rectangle dest = new Rectangle( mInternalPadding.Left, mInternalPadding.Top, wid, hgt );
+      private void PaintFillHelper( Graphics aGraphics, Rectangle aArea )
+      {
+         Rectangle src = new Rectangle( 0, 0, mImage.Width, mImage.Height );
+         aGraphics.DrawImage( mImage, aArea, src, GraphicsUnit.Pixel );
+      }
+      
+      private void PaintForAutosize( Graphics aGraphics, Rectangle aArea ) {PaintFillHelper( aGraphics, aArea );}
+      private void PaintForStretch( Graphics aGraphics, Rectangle aArea ) {PaintFillHelper( aGraphics, aArea );}
+      private void PaintForCenter( Graphics aGraphics, Rectangle aArea )
+      {
+         int wid = aArea.Width;
+         int hgt = aArea.Height;
+         Rectangle dest = aArea;
          Rectangle src = new Rectangle( 0, 0, mImage.Width, mImage.Height );
          
          // Per axis, an image that fits is centred at its own size, and a larger one fills the
@@ -155,11 +204,11 @@
          aGraphics.DrawImage( mImage, dest, src, GraphicsUnit.Pixel );
       }
       
-      private void PaintForNormal( Graphics aGraphics )
-      {
-         int wid = Width - mInternalPadding.Horizontal;
-         int hgt = Height - mInternalPadding.Vertical;
-         Rectangle dest = new Rectangle( mInternalPadding.Left, mInternalPadding.Top, wid, hgt );
+      private void PaintForNormal( Graphics aGraphics, Rectangle aArea )
+      {
+         int wid = aArea.Width;
+         int hgt = aArea.Height;
+         Rectangle dest = aArea;
          Rectangle src = new Rectangle( 0, 0, mImage.Width, mImage.Height );
          // Image is drawn at its own size from the top-left; a larger one is clipped to the area.
          if ( wid < mImage.Width ) {
@@ -173,11 +222,11 @@
          aGraphics.DrawImage( mImage, dest, src, GraphicsUnit.Pixel );
       }
 
-      private void PaintForZoom( Graphics aGraphics )
-      {
-         int wid = Width - mInternalPadding.Horizontal;
-         int hgt = Height - mInternalPadding.Vertical;
-         Rectangle dest = new Rectangle( mInternalPadding.Left, mInternalPadding.Top, wid, hgt );
+      private void PaintForZoom( Graphics aGraphics, Rectangle aArea )
+      {
+         int wid = aArea.Width;
+         int hgt = aArea.Height;
+         Rectangle dest = aArea;
          Rectangle src = new Rectangle( 0, 0, mImage.Width, mImage.Height );
          
          // ar is the image's width over its height. Above the area's ratio, the image takes the
